When the player takes a hit that does not kill him, he only flickers and becomes briefly untouchable. He stays exactly where he stood. Only the fatal hit pushes him. Hits therefore feel weightless until the last one, and a player standing in a hazard is not moved out of it.

I want an opt-in setting, off by default, that also knocks the player back on hits he survives. The push should go away from the attack side and be a tunable fraction of the push a fatal hit from the same side would give. With the setting off, every hit must behave exactly as it does today.

Today each of the three `Dying` overloads follows the same pattern. It returns early if `isDie` is set or `canGetHit` is false, then calls `healthbar.DecreaseHealth(1)` and reads `current_Health` afterwards. If the result is positive, the hurt branch clears `canGetHit`, sets `invisibleTime` to `INVISiBLE_COOLDOWN` and starts the flicker. Otherwise the fatal branch cancels the auto-return, turns the player in two of the overloads, adds a force through `rig2D.AddForce`, plays the death action and starts the game-over coroutine. Force appears only in the fatal branch. A surviving hit has no physical effect at all, which is the gap I want to close.

The three overloads produce the fatal push in three slightly different ways. `Dying(direction, xForce, yForce)` pushes with `(-xForce, yForce)` when `direction` is "right" and `(xForce, yForce)` otherwise. `Dying(direction)` does the same with the literals 200 and 100. `Dying()` has no attack side, so it uses `directionControl.currentDirection` instead: a player facing right is pushed with `(-200, 100)`, which moves him backward from where he faces. Each overload has its own copy of the same if/else.

The hurt push should follow the same rules as the fatal push for each overload, only weaker. The natural way to express that is one private helper that takes a side and a pair of forces and does the "right means negative x" flip. Every fatal branch calls it with its full forces, and every hurt branch calls it with scaled forces. If I instead pasted a second copy of the if/else into each hurt branch, there would be six copies of the same sign rule, and they could easily drift apart. The helper is not a general cleanup. It is what keeps the fatal and hurt pushes in agreement, and that agreement is the point of the feature.

Two inspector fields carry the option. `knockbackOnHurt` is false by default, so scenes and prefabs that never set it behave exactly as they do now. `hurtKnockbackScale` defaults to 0.5 and multiplies both force components. I prefer a scale to separate hurt forces because the three overloads have different force sources. Only one of them receives forces from its caller, so a single absolute hurt force could not follow what the caller asked for. A scale makes the hurt push always "half of what killing you would have done", whatever the source. The literals 200 and 100 are now needed in both branches of two overloads. I give them names, `DEFAULT_KNOCKBACK_X` and `DEFAULT_KNOCKBACK_Y`, so that the two uses cannot disagree. The values stay 200 and 100, so the fatal pushes keep their current strength.

Take a first example: `Dying("right", 300, 150)` with three health points. `DecreaseHealth(1)` leaves two, so the hurt branch runs. Today the player flickers, becomes invulnerable for 1.5 seconds and receives no force. With the option on and the default scale, he also receives `AddForce(new Vector2(-150, 75))`, which pushes him left and up, away from an attacker on the right. With the option off, `AddForce` is not called, the same as today.

A second example: `Dying()` with two points while the player faces left. It leaves one point, so this is a hurt hit. With the option on, the helper receives `currentDirection` "left" and scaled forces of 100 and 50, and pushes with `(100, 50)`. That is backward from his facing, matching what the fatal branch of this overload does with `(200, 100)`. A later `Dying()` at one point reaches zero. The fatal branch pushes with `(200, 100)` as today, turns nobody, and the rest of that branch runs as before.

The hurt push deliberately does not call `directionControl.changeDirection`. In the fatal branches the turn exists so the death animation faces the attacker. A surviving player should keep control of his facing, and turning him on every hit would interfere with attacks in progress. The hurt branch also keeps its existing order: `canGetHit` is cleared and the cooldown set before the force is added. The early return on `!canGetHit` therefore still protects against a second hit in the same window, and a burst of contacts cannot stack several pushes.

I also leave `attackController.CancelAutoReturn()` confined to the fatal branches. Whether an attack's auto-return can override a hurt push that lands mid-attack still has to be checked in play. Probably the auto-return moves the player itself and may simply win. Cancelling it on every surviving hit, though, would change attack behaviour for anyone who turns the option on, and that is more than this setting should do.

Subclasses need a thought. `NarutoHealth` forwards to `base.Dying(direction, xForce, yForce)`, so it picks up the option automatically. `MadaraHealth` and `CloneObjectHealth` override `Dying(string direction)` and probably do not call the base version, so they will not get the hurt push from this change. That is acceptable, since the option is off by default and those characters already have their own handling. The helper is private to `Health`, so it cannot collide with anything a subclass declares. No public name changes, and every existing call compiles and behaves as before with the option off. That includes the one-argument call from the bird detector and the `canGetHit` toggling in `RockleeSkill3`.

A few edge values are worth noting. A scale of 0 with the option on produces `AddForce(Vector2.zero)`, which is harmless and equivalent to the option being off. A negative scale would pull the player toward the attacker. That is a designer's choice I do not clamp, in keeping with how `INVISiBLE_COOLDOWN` is also left unchecked. Any `direction` other than exactly "right", including an empty string, pushes with positive x. That is the existing rule and the helper keeps it unchanged.

The header comment currently says only that the fatal hit knocks the player back. I extend it to describe the optional hurt push, so the summary stays true. The comment about "a hit from the right pushes with (-xForce, yForce)" moves onto the helper, where the rule now lives. The comment in `Dying()` about knocking back opposite to where the player faces still holds for both branches, so it stays next to that overload's code.

A test should pin down several things. With `knockbackOnHurt` false, a surviving hit adds no force to `rig2D`. With it true and scale 0.5, `Dying("right", 300, 150)` at three points adds exactly `(-150, 75)`, and `Dying("left")` at three points adds `(100, 50)`. A second hit inside the cooldown adds nothing further. A fatal hit from each overload still adds its unscaled force, `(-300, 150)`, `(-200, 100)` or `(200, 100)` depending on side. It should also check that `isDie` and the game-over coroutine behave as before.

The result is a small feature contained in the component's own job of reacting to hits. It changes nothing by default and gives designers one switch and one number to make ordinary hits feel physical.

@@ -4,6 +4,8 @@
  * INVISiBLE_COOLDOWN seconds. The hit that empties the bar turns the player toward the attack side
  * when one is given, knocks him back and plays the death action. It then sets isDie, locks attacks
  * and starts game over one second later. Once isDie is set, every further hit is ignored.
+ * When knockbackOnHurt is set, a hit the player survives also pushes him the same way the fatal
+ * hit would, scaled by hurtKnockbackScale, but does not turn him.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 
 	public bool canGetHit = true;
 	public float INVISiBLE_COOLDOWN = 1.5f;
+
+	// When true, a hit the player survives also knocks him back, using hurtKnockbackScale times
+	// the force a fatal hit from the same side would use. Off by default.
+	public bool knockbackOnHurt = false;
+	public float hurtKnockbackScale = 0.5f;
+
+	// Knockback used by the overloads that are not given a force.
+	private const float DEFAULT_KNOCKBACK_X = 200f;
+	private const float DEFAULT_KNOCKBACK_Y = 100f;
 	void Awake()
 	{
 		Instance = this;
@@ -67,18 +78,14 @@
 			canGetHit = false;
 			invisibleTime = INVISiBLE_COOLDOWN;
 			flickerEffect.StartEffect();
+			if(knockbackOnHurt){
+				ApplyKnockback(direction, xForce * hurtKnockbackScale, yForce * hurtKnockbackScale);
+			}
 		}
 		else{
 			attackController.CancelAutoReturn();
 			directionControl.changeDirection(direction);
-			// Knockback is away from the attack side; a hit from the right pushes with (-xForce,
-			// yForce).
-			if(direction == "right"){
-				rig2D.AddForce(new Vector2(-xForce, yForce));
-			}
-			else{
-				rig2D.AddForce(new Vector2(xForce, yForce));
-			}
+			ApplyKnockback(direction, xForce, yForce);
 			ChangeToAction();
 			isDie = true;
 			AttackScript.Instance.DisableAttackWhenDie();
@@ -103,16 +110,14 @@
 			canGetHit = false;
 			invisibleTime = INVISiBLE_COOLDOWN;
 			flickerEffect.StartEffect();
+			if(knockbackOnHurt){
+				ApplyKnockback(direction, DEFAULT_KNOCKBACK_X * hurtKnockbackScale, DEFAULT_KNOCKBACK_Y * hurtKnockbackScale);
+			}
 		}
 		else{
 			attackController.CancelAutoReturn();
 			directionControl.changeDirection(direction);
-			if(direction == "right"){
-				rig2D.AddForce(new Vector2(-200, 100));
-			}
-			else{
-				rig2D.AddForce(new Vector2(200, 100));
-			}
+			ApplyKnockback(direction, DEFAULT_KNOCKBACK_X, DEFAULT_KNOCKBACK_Y);
 			ChangeToAction();
 			isDie = true;
 			AttackScript.Instance.DisableAttackWhenDie();
@@ -137,18 +142,16 @@
 			canGetHit = false;
 			invisibleTime = INVISiBLE_COOLDOWN;
 			flickerEffect.StartEffect();
+			if(knockbackOnHurt){
+				ApplyKnockback(directionControl.currentDirection, DEFAULT_KNOCKBACK_X * hurtKnockbackScale, DEFAULT_KNOCKBACK_Y * hurtKnockbackScale);
+			}
 		}
 		else{
 			attackController.CancelAutoReturn();
 			
 			// With no attack side given, it knocks back opposite to where the player faces and
 			// does not turn him.
-			if(directionControl.currentDirection == "right"){
-				rig2D.AddForce(new Vector2(-200, 100));
-			}
-			else{
-				rig2D.AddForce(new Vector2(200, 100));
-			}
+			ApplyKnockback(directionControl.currentDirection, DEFAULT_KNOCKBACK_X, DEFAULT_KNOCKBACK_Y);
 			ChangeToAction();
 			isDie = true;
 			AttackScript.Instance.DisableAttackWhenDie();
@@ -156,6 +159,17 @@
 		}
 		SpecialEffectsHelper.Instance.HitEffect2(transform.position, transform.rotation);
 		SoundManager.Instance.MakeRandomHitSound();
+	}
+
+	// Knockback is away from the attack side; a hit from the right pushes with (-xForce,
+	// yForce), any other side with (xForce, yForce).
+	private void ApplyKnockback(string direction, float xForce, float yForce){
+		if(direction == "right"){
+			rig2D.AddForce(new Vector2(-xForce, yForce));
+		}
+		else{
+			rig2D.AddForce(new Vector2(xForce, yForce));
+		}
 	}
 
 	public IEnumerator GameOver(){
